The four commands that reorder a link within a column (up, down, to top, to bottom) are near-copies of each other. Each one finds the item, applies its own bounds check, removes it, puts it back and then saves and re-renders. The checks are worded differently in each copy (`idx <= 0` in some, `idx < 0 || idx >= Count - 1` in others), so the rule for when a move does nothing is spread over four places that can drift apart. I want one shared rule for reordering. Every move should behave exactly as it does today, including doing nothing at either end of the list.

Today each move method carries its own copy of the same sequence. `MoveItemUp` and `MoveItemToTop` look up the index and return when `idx <= 0`. `MoveItemDown` and `MoveItemToBottom` return when `idx < 0 || idx >= col.Items.Count - 1`. All four then call `RemoveAt(idx)` and put the item back with `Insert(idx - 1, …)`, `Insert(idx + 1, …)`, `Insert(0, …)` or `Add(item)`, and finish with `Save()` and `RenderBoard()`. Only two things differ between them: where the item should end up, and which end of the list makes the move pointless. The bounds checks are written out by hand four times, and the comments that explain them are also scattered: one on the up move, one on the down move, one on the bottom move.

That is the weakness I want to remove. Someone changing how reordering works, for example to skip the save when nothing moved, has to keep four guards in step. Those guards already express one idea, "the item would land where it already is", in two different spellings.

I intend one private helper that takes the column, the item and a function from the current index to the wanted index. It looks the item up by reference, as the rest of this class does, and returns if it is missing. It clamps the wanted index into `0 … Count - 1` and returns if the clamped target equals the current index. Otherwise it removes the item, inserts it at the target, saves and re-renders. The four public-facing methods keep their names and signatures, because the board's context menu wires them up by name with `(col, item)`. Each of them shrinks to one call that says where the item should go: `idx - 1`, `idx + 1`, `0`, or the last position.

Why a target function and clamping, rather than a helper that takes a signed step? A step covers up and down but not top and bottom, unless I pass a huge step and rely on clamping anyway. Passing the destination directly reads more plainly at each call site and handles all four moves the same way. Clamping also replaces both hand-written guards at once. Moving the first item up asks for `-1`, which clamps to `0`, equal to the current index, so nothing happens. Moving the last item down asks for `Count`, which clamps to `Count - 1`, and again nothing happens. So "nothing to do" falls out of a single comparison instead of being spelled out per direction.

The order of the checks matters. `Math.Clamp` throws when the minimum is larger than the maximum, and for an empty column `Count - 1` is `-1`. But an empty column cannot contain the item, so `IndexOf` returns `-1` and the helper returns before clamping. The not-found check therefore has to stay ahead of the clamp. I will say so in a comment next to it so nobody reorders them later.

The bottom move no longer uses `Add`. It inserts at the clamped target instead. For that target I pass `col.Items.Count - 1`, evaluated before the removal. After `RemoveAt` the list is one shorter, so inserting at the old `Count - 1` is inserting at the new `Count`. That is allowed and appends the item, so the result is identical to `Add`. The existing comment about removing then appending becomes a comment in the helper explaining this.

A worked example with a column holding A, B, C. Today `MoveItemToBottom(col, A)` finds index 0, passes the guard because 0 is less than 2, removes A to leave B, C, and adds it to give B, C, A. Under the new code the target is 2. Clamped it is still 2, which differs from 0, so A is removed to leave B, C and inserted at 2, giving B, C, A again. `MoveItemUp(col, A)` today returns at `idx <= 0`. Under the new code the target is `-1`, clamps to 0, equals the index and returns. Neither call saves or re-renders in that case, today or afterwards.

A second example is `MoveItemDown(col, B)` on the same A, B, C. Today the index is 1 and the guard `1 >= 2` is false, so B is removed to leave A, C and inserted at 2, giving A, C, B. The new code computes target 2, clamps to 2, removes B and inserts at 2, with the same A, C, B. The down move's insert position never exceeds the shortened list's length, because the target is at most `Count - 1` before the removal.

`Func<int, int>` and `Math.Clamp` live in `System`. The file currently imports only `System.Windows.Forms`. The project may well have implicit global usings, but I will add `using System;` explicitly so the file does not depend on that setting. A redundant using is at worst a hint, not an error.

Nothing else in the file needs to change. Editing, disabling, re-enabling, inserting a placeholder and deleting are different operations with their own early returns, and folding them into the move helper would hide more than it shares. The callers in the board code keep passing `(col, item)` and get the same reordering, the same saves and the same re-renders. The no-op cases still skip `Save` and `RenderBoard`, which matters because `Save` rebuilds search hits and would otherwise do needless work.

Tests should pin the behaviour at the edges, since that is where the guards used to differ. Moving the first item up or to the top leaves the order unchanged. Moving the last item down or to the bottom leaves it unchanged. A middle item moved down swaps with its neighbour. Moving to the bottom from index 0 yields the rotated order shown above. A move requested for an item that is no longer in the column changes nothing and does not throw, including on an empty column, which is the case that would break if the clamp ran first.

The result is four one-line methods that each state only their destination, plus one place that owns lookup, bounds, reinsertion and persistence. The comments that used to explain each guard move there with it.

@@ -4,6 +4,7 @@
  * moment it runs rather than trusting an index from the render, then calls Save and RenderBoard.
  * That order matters because Save rebuilds the search hits that the next render reads.
  */
+using System;
 using System.Windows.Forms;
 
 namespace CaldaVio;
@@ -56,45 +57,22 @@
 
     private void MoveItemUp(LinkColumn col, LinkItem item)
     {
-        var idx = col.Items.IndexOf(item);
-        // Also covers idx -1 (item not found), so nothing changes.
-        if (idx <= 0) return;
-        col.Items.RemoveAt(idx);
-        col.Items.Insert(idx - 1, item);
-        Save();
-        RenderBoard();
+        MoveItem(col, item, idx => idx - 1);
     }
 
     private void MoveItemDown(LinkColumn col, LinkItem item)
     {
-        var idx = col.Items.IndexOf(item);
-        // Moving down does nothing for a missing item or for the last one.
-        if (idx < 0 || idx >= col.Items.Count - 1) return;
-        col.Items.RemoveAt(idx);
-        col.Items.Insert(idx + 1, item);
-        Save();
-        RenderBoard();
+        MoveItem(col, item, idx => idx + 1);
     }
 
     private void MoveItemToTop(LinkColumn col, LinkItem item)
     {
-        var idx = col.Items.IndexOf(item);
-        if (idx <= 0) return;
-        col.Items.RemoveAt(idx);
-        col.Items.Insert(0, item);
-        Save();
-        RenderBoard();
+        MoveItem(col, item, _ => 0);
     }
 
     private void MoveItemToBottom(LinkColumn col, LinkItem item)
     {
-        var idx = col.Items.IndexOf(item);
-        if (idx < 0 || idx >= col.Items.Count - 1) return;
-        col.Items.RemoveAt(idx);
-        // Removing and then appending moves the item to the end of the list.
-        col.Items.Add(item);
-        Save();
-        RenderBoard();
+        MoveItem(col, item, _ => col.Items.Count - 1);
     }
 
     private void DeleteLinkItem(LinkColumn col, LinkItem item)
@@ -111,4 +89,22 @@
         Save();
         RenderBoard();
     }
+
+    private void MoveItem(LinkColumn col, LinkItem item, Func<int, int> target)
+    {
+        var idx = col.Items.IndexOf(item);
+        // A missing item is left alone. This check must come before the clamp, because an empty
+        // column would give a maximum of -1.
+        if (idx < 0) return;
+        // The target is clamped into the list, so moving the first item up or the last item down
+        // lands on its own position and nothing changes.
+        var to = Math.Clamp(target(idx), 0, col.Items.Count - 1);
+        if (to == idx) return;
+        // After the removal the list is one shorter, so inserting at the old Count - 1 appends
+        // the item to the end of the list.
+        col.Items.RemoveAt(idx);
+        col.Items.Insert(to, item);
+        Save();
+        RenderBoard();
+    }
 }
